Alpha, ClusterOverlap and ClusterWidth accept any integer. Out-of-range values from loaded files or reports are stored and printed unchanged, and probably reach the chart later as invalid settings. Each should be clamped into a range a chart can actually draw.

Today every numeric option on OtherChartSettings passes its value straight to SetValue. The class comment says so openly: Alpha, ClusterOverlap, ClusterWidth and Offset are plain ints with no range check. That is a problem because these values mostly come from parsing old files. The CubePlayer loader, for instance, assigns whatever parsedInt happens to hold to ClusterOverlap and ClusterWidth. A value such as 300 for Alpha or 200 for ClusterOverlap is therefore stored as is. It is printed by ToString as "Alpha:300;" and is probably handed on to a fill style or chart engine that cannot represent it.

I want to clamp rather than throw. Loading legacy settings has to stay tolerant, and an exception in a setter would abort a whole import because of one odd number. The ranges I pick follow what these options mean. An alpha channel is 8 bits, so 0..255. Cluster overlap is a signed percentage, so -100..100. Cluster width is a gap percentage that chart engines usually cap at 500, so 0..500. Those last two are probably the limits the rendering side expects, and that still has to be checked there. Offset has no obvious bound, so I leave it unchecked and say so in the summary comment, which would otherwise become false.

Rather than repeat a nested ternary three times, I add one small private static Clamp helper next to the cluster properties. The properties keep their names, types and single-line shape, so every existing caller still compiles. In-range values are stored exactly as before. Only values set through these setters are affected, both in their getters and in ToString. If the base store is ever filled directly, for example by deserialization that bypasses the setters, such values would probably still come back unclamped.

With the fix in place, setting Alpha to 300 stores 255, and ToString prints "Alpha:255;" instead of "Alpha:300;". ClusterOverlap = -150 becomes -100, and ClusterWidth = -5 becomes 0. Alpha = 128 or ClusterWidth = 150 stay unchanged. A test should pin both boundaries of each range, one value just outside each, and an in-range value that must round-trip untouched.

@@ -15,11 +15,12 @@
         #region Properties
 
         /// <summary>
-        /// Alpha, ClusterOverlap, ClusterWidth and Offset are plain ints, and their setters hand
-        /// any value to SetValue without a range check.
+        /// Alpha, ClusterOverlap and ClusterWidth are clamped into the ranges a chart can draw:
+        /// Alpha to 0..255, ClusterOverlap to -100..100 and ClusterWidth to 0..500. Offset is a
+        /// plain int and its setter hands any value to SetValue without a range check.
         /// </summary>
         [CalrivexIgnoreProperty]
-        public virtual int Alpha { get { return GetValue<int>("Alpha"); } set { SetValue("Alpha", value); } }
+        public virtual int Alpha { get { return GetValue<int>("Alpha"); } set { SetValue("Alpha", Clamp(value, 0, 255)); } }
 
         [CalrivexIgnoreProperty]
         public virtual bool Boxed { get { return GetValue<bool>("Boxed"); } set { SetValue("Boxed", value); } }
@@ -50,10 +51,20 @@
         public virtual bool Visible { get { return GetValue<bool>("Visible"); } set { SetValue("Visible", value); } }
 
         [CalrivexIgnoreProperty]
-        public virtual int ClusterOverlap { get { return GetValue<int>("ClusterOverlap"); } set { SetValue("ClusterOverlap", value); } }
+        public virtual int ClusterOverlap { get { return GetValue<int>("ClusterOverlap"); } set { SetValue("ClusterOverlap", Clamp(value, -100, 100)); } }
 
         [CalrivexIgnoreProperty]
-        public virtual int ClusterWidth { get { return GetValue<int>("ClusterWidth"); } set { SetValue("ClusterWidth", value); } }
+        public virtual int ClusterWidth { get { return GetValue<int>("ClusterWidth"); } set { SetValue("ClusterWidth", Clamp(value, 0, 500)); } }
+
+        /// <summary>
+        /// Limits a numeric chart option to the given inclusive range.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
 
 	    [CalrivexIgnoreProperty]
         public virtual int Offset { get { return GetValue<int>("Offset"); } set { SetValue("Offset", value); } }
